The three wall attack goals, WallFallAttack, CellFallAttack and WallJumpAttack, each carry their own copy of the same setup: run sub goals in steps, build the WallAttack action with the same two settings, hook its success to the goal's success, and queue it. The copies differ only in a bare sub-type number. A fix to one can easily miss the others, and 0, 1 and 2 say little at the point of use. Keep that setup in one place and give the sub-types readable names. The goals must behave exactly as now and still be created the same way.

The three goals in this file end their activation in the same way. Each builds an ActionCode from WallAttack and a sub-type, wraps it in an AI.CommonGoal.Action with DoWaitPermitted and CancelableEnd set to true, subscribes a handler that calls sendSuccessEvent, and hands the action to SubGoalUpdater.addBasicGoal. Each also sets basicGoalSelectMode to GoalArbitrator.Mode.Step before it adds anything. Only the sub-type differs: 0 in WallFallAttack, 2 in CellFallAttack, 1 in WallJumpAttack.

Nothing is broken at run time, so this is a matter of structure. The agreement between the three copies is held up by hand. If the attack should stop being cancelable at its end, or if failure needs handling next to success, the same change has to be made three times. The copies have already drifted in style: the ceiling goal names its local attack and creates the code inline, while the other two use code and act. Today that is harmless, but it makes a real difference harder to spot.

The comments are uneven too. The explanation that the goal itself does not read DoWaitPermitted and CancelableEnd stands only in WallFallAttack, and so does the one about Step mode. Someone who opens WallJumpAttack first sees two flags and a mode without a word on either. Bringing the code together puts those explanations where they hold for all three goals.

I want an abstract class between WallAttackBase and the three goals, which I call WallAttackSequenceBase. It does two things. Its activateOwn calls the base version and then selects Step mode, and a protected addWallAttack builds, hooks up and queues the action. The goals derive from it, keep their own activateOwn, and finish by calling addWallAttack with the sub-type they want.

I considered going further and making the whole activation a template, with the goals supplying only a parameter block and a number. The directive blocks are all held in var locals, so such a template would need the name of their type, or at least the types of BeforeInterval and Interval. I would have to settle those elsewhere first. The ceiling goal also puts a Turn ahead of its Wait, so the template would need a hook for one class. Leaving the preparation in each goal avoids both problems.

It also keeps the sequence readable. In CellFallAttack one still sees the turn, the wait and the attack queued one after the other, which matters because Step mode depends on the order in which they are added. Hiding the wait behind an overridable member would save two lines per goal and cost that clarity. What remains in each class is the part that really belongs to it.

Putting the shared members straight into WallAttackBase is another option, but I don't favour it. Other goals may derive from that class, and they may not want Step mode on activation. An intermediate class in the same file touches only the goals that already follow this pattern. It has to be abstract, because it says nothing about precondition and other required members.

For the sub-types I prefer a small enum, WallAttackNo, with Fall as 0, FallLow as 1 and Cell as 2. The numbers are written out because they go into the ActionCode and are presumably matched on the action side, so they must not move if someone reorders the names. The enum is nested and protected, since only these goals choose a sub-type. A typed parameter also stops a goal from passing an arbitrary integer by mistake.

One detail needs a compile to confirm. Today the second argument of ActionCode is a literal, which C# would convert to several integer types. With the enum it becomes (int)attackNo, which needs a parameter that accepts an int. The first argument is already cast to int in all three places, so the second is probably an int as well. If it is not, only the one cast inside addWallAttack has to change.

To check the outcome, take WallFallAttack. Under the present lines, activation runs the base version, sets Step, queues a Wait built from BeforeInterval, and queues an action whose code is WallAttack with 0. Under the new lines, base.activateOwn() reaches the intermediate class, which runs the WallAttackBase version and sets Step. The goal then queues the same Wait, and addWallAttack(WallAttackNo.Fall) queues an action with WallAttack and 0, with both flags true.

CellFallAttack works the same way with a longer list. Now it queues Turn, then Wait, then the action with sub-type 2. Afterwards the list is still Turn, Wait, action, and WallAttackNo.Cell is cast back to 2. Its directive block is read before base.activateOwn() today, and I leave that line where it is. In the other two goals the block is read after the base call. The mode is now set just before that read instead of just after it, and since reading the block should have no bearing on the mode, the queued goals come out the same.

The success handler deserves a look because it moves into another class. It is a lambda that calls sendSuccessEvent on the goal, and inside addWallAttack it captures the same instance, since the method runs on the concrete goal. A fresh action is created on every call, so a goal that is activated repeatedly does not pile up handlers on one action. That matches the present behaviour.

For callers nothing changes. BattleWallMove creates all three goals with parameterless constructors, and those stay available because the intermediate class declares no constructor of its own. The goals are still WallAttackBase instances, one level further down. I leave activateOwn unsealed, so that any subclass that overrides it keeps compiling.

A test, if the AI framework allows goals to be activated with a fake context, should pin down the queued sub goals for each class: their order, the sub-type in the ActionCode (0, 2 and 1), both flags true, and Step mode selected. It should also raise success on the action and check that the owning goal reports success exactly once. Those checks would hold before and after the work, which is what I want from a rewrite that promises the same behaviour. The comment at the top of the file should also say where the shared part lives.

@@ -5,6 +5,10 @@
  * block's Interval when it terminates. The goals differ in the block they read and in the attack
  * sub-type: FallAttack uses 0, FallAttackLow uses 1, and CellAttack uses 2. The ceiling variant
  * also requires the body to be upside down, and turns to face the target before waiting.
+ *
+ * WallAttackSequenceBase holds what the goals have in common: the step-by-step order, the names of
+ * the sub-types, and the WallAttack action with its success report. Each goal adds its own
+ * preparation first and then the attack.
  */
 using System;
 using app.AI;
@@ -12,27 +16,38 @@
 
 namespace app.Em3600.Goal
 {
-	public class WallFallAttack : WallAttackBase
+	/// <summary>
+	/// Common part of the wall attack goals. A derived goal calls base.activateOwn, adds its
+	/// preparation (turn, wait) and finishes with addWallAttack.
+	/// </summary>
+	public abstract class WallAttackSequenceBase : WallAttackBase
 	{
-		public override bool precondition()
+		/// <summary>
+		/// Sub-types of the WallAttack action. The values go into the ActionCode, so they must
+		/// not be renumbered.
+		/// </summary>
+		protected enum WallAttackNo
 		{
-			var condition = Context.currentDirective.WallMoveModeParam.FallAttack;
-			return IsConditionCheck(condition);
+			Fall = 0,
+			FallLow = 1,
+			Cell = 2,
 		}
 
 		protected override void activateOwn()
 		{
 			base.activateOwn();
 
-			var condition = Context.currentDirective.WallMoveModeParam.FallAttack;
+			// Step mode runs the preparation and then the attack in the order they are added.
+			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
+		}
 
-			// Step mode runs the wait and then the attack in the order they are added.
-			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
-
-			var preWait = new Wait(condition.BeforeInterval);
-			SubGoalUpdater.addBasicGoal(preWait);
-
-			var code = new ActionCode((int)app.Em3600.Action.ActionNo.WallAttack, 0);
+		/// <summary>
+		/// Adds the WallAttack action as the next sub goal. This goal reports success when the
+		/// action succeeds.
+		/// </summary>
+		protected void addWallAttack(WallAttackNo attackNo)
+		{
+			var code = new ActionCode((int)app.Em3600.Action.ActionNo.WallAttack, (int)attackNo);
 
 			// DoWaitPermitted and CancelableEnd are passed to the action as set; the goal itself
 			// does not read them.
@@ -50,6 +65,27 @@
 
 			SubGoalUpdater.addBasicGoal(act);
 		}
+	}
+
+	public class WallFallAttack : WallAttackSequenceBase
+	{
+		public override bool precondition()
+		{
+			var condition = Context.currentDirective.WallMoveModeParam.FallAttack;
+			return IsConditionCheck(condition);
+		}
+
+		protected override void activateOwn()
+		{
+			base.activateOwn();
+
+			var condition = Context.currentDirective.WallMoveModeParam.FallAttack;
+
+			var preWait = new Wait(condition.BeforeInterval);
+			SubGoalUpdater.addBasicGoal(preWait);
+
+			addWallAttack(WallAttackNo.Fall);
+		}
 
 		protected override void terminateOwn()
 		{
@@ -61,7 +97,7 @@
 		}
 	}
 
-	public class CellFallAttack : WallAttackBase
+	public class CellFallAttack : WallAttackSequenceBase
 	{
 		/// <summary>
 		/// Threshold on the dot product of the body's up axis with world up. Below -0.5 means
@@ -90,7 +126,6 @@
 		{
 			var condition = Context.currentDirective.WallMoveModeParam.CellAttack;
 			base.activateOwn();
-			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 			//対象を向く
 			var turnTarget = (Context.Target.Transform.Position - Context.GameObject.Transform.Position);
 			turnTarget.y=0;
@@ -99,18 +134,8 @@
 			SubGoalUpdater.addBasicGoal(preTurn);
 			var preWait = new Wait(condition.BeforeInterval);
 			SubGoalUpdater.addBasicGoal(preWait);
-			// Sub-type 2 selects the ceiling version of the wall attack.
-			var attack = new AI.CommonGoal.Action
-			{
-				ActionCode = new ActionCode((int)app.Em3600.Action.ActionNo.WallAttack, 2),
-				DoWaitPermitted = true,
-				CancelableEnd = true,
-			};
-			attack.SuccessHandler += () =>
-			{
-				sendSuccessEvent();
-			};
-			SubGoalUpdater.addBasicGoal(attack);
+			// The ceiling version of the wall attack.
+			addWallAttack(WallAttackNo.Cell);
 		}
 
 		protected override void terminateOwn()
@@ -121,7 +146,7 @@
 		}
 	}
 
-	public class WallJumpAttack : WallAttackBase
+	public class WallJumpAttack : WallAttackSequenceBase
 	{
 		public override bool precondition()
 		{
@@ -138,26 +163,10 @@
 
 			var condition = Context.currentDirective.WallMoveModeParam.FallAttackLow;
 
-			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
-
 			var preWait = new Wait(condition.BeforeInterval);
 			SubGoalUpdater.addBasicGoal(preWait);
 
-			var code = new ActionCode((int)app.Em3600.Action.ActionNo.WallAttack, 1);
-
-			var act = new AI.CommonGoal.Action
-				{
-					ActionCode = code,
-					DoWaitPermitted = true,
-					CancelableEnd = true,
-				};
-
-			act.SuccessHandler += () =>
-				{
-					sendSuccessEvent();
-				};
-
-			SubGoalUpdater.addBasicGoal(act);
+			addWallAttack(WallAttackNo.FallLow);
 		}
 
 		protected override void terminateOwn()
